The three column filters above the mail list only ever remove rows. If a user types "inv" and then deletes a letter, or clears the box, the rows that were dropped stay gone until the list is loaded again. The filters also ignore each other, because each one only narrows whatever the previous one left. Any change to a filter box should instead show exactly the loaded rows that match all three boxes at that moment. Shortening or clearing a box must bring rows back, and the current column sort and selection should survive.

Each of the three TextChanged handlers does the same thing against its own column: sub-item 3 for textBox2, 4 for textBox3 and 5 for textBox4. It writes the box text, with "<Filter>" stripped, into global_var.nsf_mail_search. Then, if that text is non-empty and listView1 holds more than one row, it walks the rows backwards and calls listView1.Items.Remove on every row whose cell neither contains the typed text case-insensitively nor is empty. Removal is the only operation. When the box becomes empty the guard is false and nothing runs, so rows removed earlier are never put back.

Take three rows whose fourth cell holds "Invoice", "Report" and "". Typing "inv" into textBox2 removes the "Report" row. Backspacing to "in" runs the loop again over the two remaining rows; "report" does not contain "in", but that row is already gone, so nothing changes. Backspacing to "" skips the loop. The user is left with two rows and no way to get the third back short of reloading.

The filters also stack only by accident. Typing "inv" in textBox2 and then "x" in textBox3 narrows the leftovers of the first filter. If textBox2 is then cleared, its handler does nothing, and the textBox3 filter is not re-evaluated against the rows that textBox2 had removed. The visible list depends on the order of keystrokes, not on what the three boxes currently say.

The root cause is that the handlers have no record of the full row set; the ListView itself is the only storage. The fix is to keep that record beside the control. I will hold the loaded rows in a List<ListViewItem> in load order. On every change to any box, the list is rebuilt from that record with all three filters applied together. That makes the result a pure function of the three texts and the loaded rows, which is exactly what the task asks for.

I considered hiding rows instead of removing them, but a WinForms ListView has no per-item visibility, so removal and re-adding is the only route. I also considered keeping the three handlers separate and adding a restore branch to each. That would triple the snapshot logic and still not combine the filters. So the handlers shrink to their global_var.nsf_mail_search assignment plus one call to a shared routine that receives the edited box. The assignment stays per handler, so the most recently edited box still decides that value exactly as now.

The hard part is knowing when the snapshot is stale. Rows are loaded elsewhere in the form, probably by clearing and refilling listView1, and that code has no reason to know about the filters. I will also record which rows the last filter pass left in the list, as a HashSet<ListViewItem> compared by reference. Before filtering, if the current item count differs from that set, or any current item is missing from it, something other than the filters changed the list, and the snapshot is retaken from the current items. This also covers the first call, when the set is empty and the list is not. A list cleared by a reload shows up as a count mismatch, so it cannot be refilled from the old snapshot. A filter pass that legitimately leaves zero rows matches an empty shown-set and keeps its snapshot. Sorting reorders rows without changing the set, so a header click does not trigger a retake.

One consequence still has to be checked: whether any other code deletes single rows from listView1 while a filter is active. In that case the count mismatch would retake the snapshot from the narrowed list, and the filtered-out rows would be lost, just as they are today. That is no worse than the present behaviour, but it is a limit of the approach.

The "<Filter>" placeholder needs care now that all three boxes are read at once. Today the match uses the raw box text, while only the emptiness test strips the placeholder. Under combined filtering an untouched box showing "<Filter>" would otherwise filter on the literal "<filter>" and drop nearly everything. So every box's text is stripped of the placeholder both for the emptiness test and for the match. For any ordinary typed text the result is identical to today's.

The matching rule itself stays as it is: a case-insensitive Contains on ToLower of both sides, and a row with an empty cell is kept. A column is only read when its filter is non-empty, just as today a handler only indexes its SubItems when its own box is non-empty. A row lacking that cell still throws from the indexer, in more situations than before. The old rule that a list of one row or none is not filtered becomes a rule on the full loaded set. With a full set to rebuild from, a single visible row left by narrowing no longer blocks further narrowing, and this is the one visible behaviour change beyond restoring rows.

Rebuilding means Items.Clear followed by AddRange inside BeginUpdate and EndUpdate, so the control does not repaint per row. Two things need care. Restored rows come back in load order, so if listView1.ListViewItemSorter is set, which the header click handler installs, I call listView1.Sort() again so that an active column sort holds. Selection must also survive the rebuild, because the focus rule depends on SelectedItems.Count being one. I collect the selected items before clearing and set Selected on each of them that is re-added.

Focus keeps its present condition with one refinement. Today the Focus call sits inside the non-empty guard, so clearing a box never calls it. TextChanged may also fire when the placeholder is written programmatically, and unconditional focusing there could steal focus. So the edited box regains focus only when its own stripped text is non-empty and exactly one row is selected.

Replaying the earlier example with the new code: "inv" in textBox2 shows "Invoice" and "". Backspacing to "in" still shows those two, since "report" lacks "in". Clearing the box restores all three rows, re-sorted if a sorter is active. With "inv" in textBox2 and "x" in textBox3, a row is shown only if both its fourth and fifth cells pass. Clearing textBox2 re-evaluates textBox3 against every loaded row.

A test on a constructed mainForm should fill listView1 with rows of at least six sub-items. It should type into textBox2, then shorten and clear it, and assert that the row count returns to the loaded count. It should cover two boxes combining, and a box showing "<Filter>" not filtering. It should check that after a reload while text is present the next keystroke filters the new rows rather than the old ones, and that a selected row which passes keeps its selection. The file header comment also has to change, because it states that nothing puts removed rows back.

@@ -1,9 +1,10 @@
 /*
- * Narrows listView1 in place as text is typed into textBox2, textBox3 or textBox4, each matching
- * against its own column (sub-items 3, 4 and 5). Rows are removed rather than hidden, and nothing
- * in these handlers puts them back when the text is shortened. Each filter also writes its text to
- * the shared global_var.nsf_mail_search (the "<Filter>" placeholder counting as empty), so the most
- * recently edited box decides that value.
+ * Filters listView1 as text is typed into textBox2, textBox3 or textBox4, each matching against
+ * its own column (sub-items 3, 4 and 5). All three boxes apply together, and every change rebuilds
+ * the list from the full set of loaded rows, so shortening or clearing a box brings rows back. The
+ * full set is taken again whenever the list has been changed by anything other than these filters.
+ * Each filter also writes its text to the shared global_var.nsf_mail_search (the "<Filter>"
+ * placeholder counting as empty), so the most recently edited box decides that value.
  * Column resizing is always cancelled. A header click installs or reuses one comparer that toggles
  * order on the same column.
  */
@@ -18,74 +19,94 @@
 {
     public partial class mainForm : Form
     {
+        // Every row loaded into listView1, in load order; the filters rebuild the list from it.
+        private List<ListViewItem> filterAllRows = new List<ListViewItem>();
+        // The rows the last filter pass left in listView1; anything else means the list was
+        // reloaded or changed elsewhere.
+        private HashSet<ListViewItem> filterShownRows = new HashSet<ListViewItem>();
+
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
             global_var.nsf_mail_search = textBox2.Text.Replace("<Filter>", "");
-            int i = 0;
-            // Filtering is skipped when the box is empty or the list holds one row or none, so a
-            // last remaining row is never removed even if it fails to match.
-            if ((global_var.nsf_mail_search != "") && (listView1.Items.Count > 1))
-            {
-                // Walks from the end so that removing row i does not shift the indices still to be
-                // visited.
-                for (i = listView1.Items.Count - 1; i >= 0; i--)
-                {
-                    ListViewItem row = listView1.Items[i];
-                    // Every row must have at least four cells here, or the indexer throws.
-                    ListViewItem.ListViewSubItem cell = listView1.Items[i].SubItems[3];
-
-                    // The match is a case-insensitive substring test, and rows with an empty cell
-                    // are kept; "inv" keeps "Invoice" and "", but removes "Report".
-                    if (cell.Text.ToLower().Contains(textBox2.Text.ToLower()) || (cell.Text == "")) { }
-                    else { listView1.Items.Remove(row); }
-                }
-                // Focus returns to the box only when exactly one row is selected.
-                if (listView1.SelectedItems.Count == 1)
-                {
-                    textBox2.Focus();
-                }
-            }
+            ApplyColumnFilters(textBox2);
         }
         private void textBox3_TextChanged(object sender, EventArgs e)
         {
             global_var.nsf_mail_search = textBox3.Text.Replace("<Filter>", "");
-            int i = 0;
-            if ((global_var.nsf_mail_search != "") && (listView1.Items.Count > 1))
-            {
-                for (i = listView1.Items.Count - 1; i >= 0; i--)
-                {
-                    ListViewItem row = listView1.Items[i];
-                    // Same filter as textBox2, applied to the fifth cell.
-                    ListViewItem.ListViewSubItem cell = listView1.Items[i].SubItems[4];
-
-                    if (cell.Text.ToLower().Contains(textBox3.Text.ToLower()) || (cell.Text == "")) { }
-                    else { listView1.Items.Remove(row); }
-                }
-                if (listView1.SelectedItems.Count == 1)
-                {
-                    textBox3.Focus();
-                }
-            }
+            ApplyColumnFilters(textBox3);
         }
         private void textBox4_TextChanged(object sender, EventArgs e)
         {
             global_var.nsf_mail_search = textBox4.Text.Replace("<Filter>", "");
-            int i = 0;
-            if ((global_var.nsf_mail_search != "") && (listView1.Items.Count > 1))
+            ApplyColumnFilters(textBox4);
+        }
+        private static bool CellMatchesFilter(ListViewItem row, int column, string filter)
+        {
+            // An empty filter checks nothing, so its cell is not even read.
+            if (filter == "") return true;
+            // The row must have this cell, or the indexer throws.
+            ListViewItem.ListViewSubItem cell = row.SubItems[column];
+            // Case-insensitive substring test; rows with an empty cell are kept, so "inv" keeps
+            // "Invoice" and "", but drops "Report".
+            return cell.Text.ToLower().Contains(filter.ToLower()) || (cell.Text == "");
+        }
+        private void ApplyColumnFilters(TextBox editedBox)
+        {
+            string filter3 = textBox2.Text.Replace("<Filter>", "");
+            string filter4 = textBox3.Text.Replace("<Filter>", "");
+            string filter5 = textBox4.Text.Replace("<Filter>", "");
+
+            // Retake the full row set when the list no longer holds exactly the rows last shown.
+            bool changedElsewhere = (listView1.Items.Count != filterShownRows.Count);
+            foreach (ListViewItem item in listView1.Items)
             {
-                for (i = listView1.Items.Count - 1; i >= 0; i--)
+                if (!filterShownRows.Contains(item)) changedElsewhere = true;
+            }
+            if (changedElsewhere)
+            {
+                filterAllRows = new List<ListViewItem>();
+                foreach (ListViewItem item in listView1.Items)
                 {
-                    ListViewItem row = listView1.Items[i];
-                    // Same filter again, applied to the sixth cell.
-                    ListViewItem.ListViewSubItem cell = listView1.Items[i].SubItems[5];
+                    filterAllRows.Add(item);
+                }
+                filterShownRows = new HashSet<ListViewItem>(filterAllRows);
+            }
+            // A full set of one row or none is never filtered.
+            if (filterAllRows.Count <= 1) return;
 
-                    if (cell.Text.ToLower().Contains(textBox4.Text.ToLower()) || (cell.Text == "")) { }
-                    else { listView1.Items.Remove(row); }
+            List<ListViewItem> keep = new List<ListViewItem>();
+            foreach (ListViewItem row in filterAllRows)
+            {
+                if (CellMatchesFilter(row, 3, filter3) && CellMatchesFilter(row, 4, filter4) &&
+                    CellMatchesFilter(row, 5, filter5))
+                {
+                    keep.Add(row);
                 }
-                if (listView1.SelectedItems.Count == 1)
-                {
-                    textBox4.Focus();
-                }
+            }
+
+            // Rows that pass again keep their selection across the rebuild.
+            HashSet<ListViewItem> selected = new HashSet<ListViewItem>();
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                selected.Add(item);
+            }
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            listView1.Items.AddRange(keep.ToArray());
+            foreach (ListViewItem row in keep)
+            {
+                if (selected.Contains(row)) row.Selected = true;
+            }
+            // Rows come back in load order, so an active column sort is applied again.
+            if (listView1.ListViewItemSorter != null) listView1.Sort();
+            listView1.EndUpdate();
+            filterShownRows = new HashSet<ListViewItem>(keep);
+
+            // Focus returns to the edited box only when it holds a filter and exactly one row is
+            // selected.
+            if ((editedBox.Text.Replace("<Filter>", "") != "") && (listView1.SelectedItems.Count == 1))
+            {
+                editedBox.Focus();
             }
         }
         private void listView1_ColumnWidthChanging
